When a furniture tab shows the wrong name or none, nothing says why. A group lookup that finds no group leaves the old label text with no message. A tab prefab without a child label only fails later with a bare null reference. Both cases should leave a clear message in the Unity console that names the tab, while tab behaviour stays the same.

The tab caches its child `UILabel` in `InitWidgets`, which `Awake` calls. Every naming method then writes straight into `mLabel.text`. If `GetComponentInChildren<UILabel>` finds nothing, `mLabel` stays null. The first text write then throws a null reference that does not say which tab or prefab is broken. `InitFurnitureGroupNameByGroupId` has the other silent case. The lookup callback writes `model.group_name` only when `model` is not null. Otherwise it does nothing, so a tab whose group id cannot be resolved just keeps whatever text the label already had. From the console, that looks the same as a tab that was never named.

I want a message in both places, and each message should identify the tab. A tab is hard to identify from the object alone. Tabs are probably named by their view, and the index, container type and furniture type are what tell one tab from another. So I add a small private helper that formats the game object name, `mIndex`, `mCabinetContainerType` and the furniture type name, with "null" when no type is set. Both messages use it. The callback may arrive after the tab has been destroyed, and reading `gameObject.name` then would throw. So the helper checks Unity's `this == null` first and returns a fixed "destroyed FurnitureTabToggle" string. The warning path reads the label text only when `mLabel` is not null, for the same reason.

I considered guarding the text writes so that a missing label is skipped instead of throwing. That would change behaviour: callers that get an exception today would get a silent no-op, which hides the fault even more. I only log. The missing label becomes a `Debug.LogError` in `InitWidgets`, and the later null reference stays as it is. An empty group id also stays silent. The setting view calls `InitFurnitureGroupNameByGroupId` for every tab, then sets `FurnitureType` and calls `InitTabName`, so an empty id is probably the normal case for tabs that are not group tabs. A warning there would only add noise. The unresolved id is the real anomaly, so it gets `Debug.LogWarning`. The comment above that callback says a null model leaves the old text, so I extend it to mention the warning.

Example: group id "g1" resolves to null while the label reads "Tab". Today the label stays "Tab" and the console is empty. With the change, the label still stays "Tab", and a warning of the form "FurnitureTabToggle 'X' (index 0, container …, type null): no furniture group found for id 'g1', label keeps 'Tab'" appears. A prefab with no child label now logs an error at Awake naming the object, and it still throws at the first text write as before. When a group is found, the label text and the click handling do not change.

A test should pin down three things. A null lookup result logs exactly one warning containing the id and leaves the text unchanged. A non-null result sets `group_name` and logs nothing. A tab without a label logs one error during Awake.

@@ -95,7 +95,19 @@
 
 	private void InitWidgets () {
 		mLabel = GetComponentInChildren<UILabel> ();
+		if (mLabel == null) {
+			Debug.LogError (DescribeTab () + ": no UILabel found among children, tab names cannot be shown");
+		}
         GetComponent<UIToggle>().group = (int)EToggleType.EType_UIFurTab;
+	}
+
+	private string DescribeTab () {
+		if (this == null) {
+			return "destroyed FurnitureTabToggle";
+		}
+		string typeName = mFurnitureType != null ? mFurnitureType.name : "null";
+		return string.Format ("FurnitureTabToggle '{0}' (index {1}, container {2}, type {3})",
+			gameObject.name, mIndex, mCabinetContainerType, typeName);
 	}
 
     public void InitFurnitureType()
@@ -121,11 +133,15 @@
 	public void InitFurnitureGroupNameByGroupId(string groupId){
 		if (!string.IsNullOrEmpty (groupId)) {
 			// The label is written inside the callback, whenever the lookup delivers a model; a
-			// null model leaves the old text in place.
+			// null model leaves the old text in place and logs a warning.
 			ModelManager.GetModelGroupModelById (groupId,(FurnitureGroupItemModel model)=>{
 				if(model!=null){
 					mLabel.text = model.group_name;
-				}			
+				}else{
+					string oldText = mLabel != null ? mLabel.text : "<no label>";
+					Debug.LogWarning (string.Format ("{0}: no furniture group found for id '{1}', label keeps '{2}'",
+						DescribeTab (), groupId, oldText));
+				}
 			});	
 		}
 	}
